Subscription discovery returns only the first page of the management endpoint's listing. When a token can see more subscriptions than fit in one response, the endpoint puts the address of the rest in the answer's "nextLink", which is ignored today. The remaining subscriptions are never collected, and nothing signals that the list is short.

Discovery should return the subscriptions from every page, in the order the endpoint gives them, with the tenant filter applied throughout. If any page fails, the caller should get the same HttpRequestException as now, never a partial list. A single-page listing must behave as before.

The handler builds one address from AzureManagementUrl and SubscriptionUrlSuffix, sends one GET, walks the "value" array of the answer and returns whatever it has added to subscriptions. The only thing it reads from payload at that level is "value". The Azure listing is paged, though: when the result does not fit in one response, the body also carries a "nextLink" string with the full address of the next page. Nothing here looks at it, so the handler treats the first page as the whole answer.

What makes this worth fixing is that it fails silently. The status is a success, no error is logged, and the caller receives a perfectly ordinary list that happens to be short. The tenant filter makes it more confusing: if the first page holds mostly subscriptions of other tenants, the result can be nearly empty even though matching ones sit on page two. The class comment promises either the list or an exception, and a truncated list is neither.

Take a first page with subscriptions A and B and a "nextLink", and a second page with C and no "nextLink". Under the present lines one GET goes out and the result is A, B. Under the new lines the second GET goes to the address in "nextLink", C is added after the other two, and the result is A, B, C. With a single page holding A and no link, both versions send one GET and return A, so the common case keeps its behaviour.

For the shape, I want the request to be built in exactly one place, because every page needs the same Authorization header, the same Attempt and the same IgnoredParameters. Copying that for the follow-up call would invite the two to drift apart. A small local delegate, fetchPage, takes the address and does what the present lines do. It captures the client already obtained from the factory, so that client serves all pages. A separate private method would need the client passed in or created anew for each page, and the delegate avoids both.

The success check then becomes the loop condition. While the response is a success, its entries are added, the link is read, and either the list is returned or the next response takes the place of the current one. Falling out of the loop can only mean a failed response, so the logging and the throw follow it directly. That covers a failure on page one and on page five with the same code, message and status code. I considered returning what had been gathered when a later page fails, but that would bring back the silent short list this is meant to remove.

The link needs careful reading. It may be missing, be an explicit JSON null, or be an empty string, and all three should mean the end. Indexing payload gives null for the first two, the null-conditional call carries that through, and string.IsNullOrEmpty handles the third. The link is used as it comes, without adding SubscriptionUrlSuffix, since it already holds its own query with the api-version and the continuation token. An empty "value" array with a link is also fine: nothing is added and the loop moves on.

There is no upper limit on pages. An endpoint that kept handing back the same link would keep the loop going until the cancellation token, which goes into every ExecuteAsync call, stops it. I accept that rather than invent a cap that could itself cut a genuine listing short. A caller with many pages will also see discovery take longer, which is the price of a complete answer.

The class comment speaks of one call and a single GET, so it has to change, and the remark on the suffix should say that it addresses only the first page. Tests should pin down two pages joined in order, the second request going to exactly the link received with the Authorization header set, a null and an empty link ending the listing, a match found only on page two under a tenant filter, and a failing second page raising HttpRequestException with that page's status code.

@@ -1,10 +1,11 @@
 /*
- * Lists the subscriptions visible to a bearer token with one call to the management endpoint's
- * subscription listing, and can keep only those in one tenant. The handler gets a RestSharp client
- * from the factory and sends a single GET with the token in the Authorization header. Each entry
- * of the JSON "value" array becomes a Subscription holding its subscriptionId and displayName. A
- * non-success status is logged and rethrown as an HttpRequestException that carries the response's
- * status code, so callers get either the list or an exception.
+ * Lists the subscriptions visible to a bearer token by reading the management endpoint's
+ * subscription listing page by page, and can keep only those in one tenant. The handler gets a
+ * RestSharp client from the factory and sends one GET per page with the token in the
+ * Authorization header, following "nextLink" until a page carries none. Each entry of a page's
+ * JSON "value" array becomes a Subscription holding its subscriptionId and displayName. A
+ * non-success status on any page is logged and rethrown as an HttpRequestException that carries
+ * the response's status code, so callers get either the whole list or an exception.
  */
 using System.Text.Json.Nodes;
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Appended straight to AzureManagementUrl with no separator, so that URL must already end in a
-    /// slash; e.g. "base/" gives "base/subscriptions?api-version=...".
+    /// slash; e.g. "base/" gives "base/subscriptions?api-version=...". Only the first page is
+    /// addressed this way; later pages use the link the endpoint returns, unchanged.
     /// </summary>
     const string SubscriptionUrlSuffix = "subscriptions?api-version=2022-12-01";
 
@@ -41,14 +43,19 @@
         var client = _clientFactory.CreateRestSharpClient();
         List<Subscription> subscriptions = [];
 
-        var restRequest = new RestRequest($"{request.AzureManagementUrl}{SubscriptionUrlSuffix}");
-        restRequest.AddOrUpdateHeader("Authorization", $"Bearer {request.AccessToken}");
-        var response = await client.ExecuteAsync(request.Attempt,
-                                                    restRequest,
-                                                    cancellationToken,
-                                                    new RestSharpHttpClientExecuteOptions { IgnoredParameters = ["Authorization"] });
+        // Every page is requested the same way; only the address differs.
+        var fetchPage = (string pageUrl) =>
+        {
+            var restRequest = new RestRequest(pageUrl);
+            restRequest.AddOrUpdateHeader("Authorization", $"Bearer {request.AccessToken}");
+            return client.ExecuteAsync(request.Attempt,
+                                       restRequest,
+                                       cancellationToken,
+                                       new RestSharpHttpClientExecuteOptions { IgnoredParameters = ["Authorization"] });
+        };
 
-        if (response.IsSuccessStatusCode)
+        var response = await fetchPage($"{request.AzureManagementUrl}{SubscriptionUrlSuffix}");
+        while (response.IsSuccessStatusCode)
         {
             var payload = JsonNode.Parse(response.Content!)!.AsObject();
             var nodes = payload["value"]!.AsArray();
@@ -62,12 +69,18 @@
                     subscriptions.Add(new Subscription { Id = node!["subscriptionId"]!.GetValue<string>(), Name = node!["displayName"]!.GetValue<string>() });
                 }
             }
+
+            // The last page has no nextLink, or a null or empty one.
+            var nextLink = payload["nextLink"]?.GetValue<string>();
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return subscriptions;
+            }
+            response = await fetchPage(nextLink);
         }
-        else
-        {
-            _logger.LogError("Error trying to list subscriptions.");
-            throw new HttpRequestException(response.ErrorMessage, response.ErrorException, response.StatusCode);
-        }
-        return subscriptions;
+
+        // Only a failed page ends the loop; a partial list is never returned.
+        _logger.LogError("Error trying to list subscriptions.");
+        throw new HttpRequestException(response.ErrorMessage, response.ErrorException, response.StatusCode);
     }
 }
